Items can only be sent one at a time. Anything that carries several of them, such as an inventory, a loot drop or a shop listing, has to write its own count and loop, and every caller may frame this differently. Sending and receiving a whole array of items should be supported directly, with one agreed layout where a null array stays null and an empty one stays empty.

Today the file defines one writer and one reader for a single Item. The header comment is clear that the stream has no tags: each side must produce and consume exactly the same sequence. That is manageable for one item, but a collection needs a count in front of it, and nothing here supplies one. Each caller that sends several items would have to write that count and loop over WriteItem, then mirror it on the other side. Nothing in that framing is shared, and a count written one way and read another shifts every byte after it.

The work belongs next to the single-item methods. I want a matching pair, WriteItemArray and ReadItemArray, that take and return Item[] and reuse WriteItem and ReadItem for each element. They follow the same extension-method shape as the single-item pair, so Mirror will probably pick them up for Item[] fields in messages too. For that reason null has to survive the round trip. The layout I am settling on is a packed count, or -1 for a null array, followed by the items in order. Reusing the packed encoding that the file already documents keeps it compact. By that comment, -1 zigzags to 1, so a null array is the single byte 0x01. An empty array is the single byte 0x00. An array of two items starts with 2, zigzagged to 4, so the byte 0x04, followed by the two items exactly as WriteItem writes them today. The single-item layout does not change at all, so nothing that currently sends one Item sees a difference.

The reader is where care is needed, because the count comes from the other peer. A value below -1 can never be written by WriteItemArray, so I treat it as malformed data and throw an InvalidDataException that names the bad count. A large positive count is the other risk. Allocating an array of that size up front would let a few bytes request a huge allocation. Instead I grow a List<Item> as items are actually read and convert it with ToArray at the end. If the count claims more items than the data holds, ReadItem runs out of data and throws, which the existing comment in ReadItem already describes. That needs System.Collections.Generic and System.IO at the top of the file.

I considered writing 0 for null, as some serializers do, but then null and empty become the same on the receiving side. A receiver that treats a null inventory as "not sent" and an empty one as "has nothing" would then lose that distinction. Writing -1 costs the same single byte and keeps both cases.

A test should round-trip null, an empty array and an array of two distinct items and compare the results field by field. It should check that the first byte is 0x01, 0x00 and 0x04 respectively. It should also feed a count of -2 and expect the exception, and feed a count of 3 followed by data for only one item and expect the read to throw rather than return a partly filled array.

@@ -4,6 +4,8 @@
  * same order with the same encodings: the top-level fields first, then requirements, stats and
  * modifier. Adding, removing or reordering a field on only one side shifts every later field.
  */
+using System.Collections.Generic;
+using System.IO;
 using Mirror;
 
 public static class ItemReaderWriter
@@ -104,4 +106,35 @@
             }
         };
     }
+
+    // An array is written as its length as a packed int, or -1 for a null array, followed by each
+    // item as WriteItem writes it. A null array arrives as null and an empty one arrives empty.
+    public static void WriteItemArray(this NetworkWriter writer, Item[] items)
+    {
+        if (items == null)
+        {
+            writer.WritePackedInt32(-1);
+            return;
+        }
+
+        writer.WritePackedInt32(items.Length);
+        foreach (Item item in items)
+            writer.WriteItem(item);
+    }
+
+    public static Item[] ReadItemArray(this NetworkReader reader)
+    {
+        int count = reader.ReadPackedInt32();
+        if (count == -1)
+            return null;
+        if (count < -1)
+            throw new InvalidDataException("ReadItemArray: invalid item count " + count);
+
+        // The count comes from the sender, so the list grows as items arrive instead of being
+        // sized up front; a count larger than the data makes ReadItem throw when the data ends.
+        List<Item> items = new List<Item>();
+        for (int i = 0; i < count; i++)
+            items.Add(reader.ReadItem());
+        return items.ToArray();
+    }
 }
